In the friend list, a locked friend portrait draws the friend's name in exactly the same text colour as a usable one, because that colour is set once at construction and never follows the item's state. The name should help players tell the two apart while scanning. Draw it in a muted colour whenever assigning a friend leaves the item locked, and in today's colour otherwise. Screens should be able to choose both colours per item, with a new choice showing immediately, and both should be reachable through fast access like the existing members. Existing fast-access tokens must keep their numbers.

The name line gets its colour in the constructor, where TextColor on tf_friendName is set to 0xEAECF6u just before the text is added to mc_holder. The refresh that runs for a new friend derives IsLocked and IsGrayedOut from IsRepAvailable and stops there. So the item knows that it is locked, and the name's colour takes no part in it.

Two example friends make this concrete. With IsRepAvailable true, the refresh sets IsLocked to true and the name's TextColor stays 0xEAECF6. With IsRepAvailable false, IsLocked becomes false and TextColor is again 0xEAECF6. What I want is for the first case to give a muted colour, 0x7D8091 by default, and for the second to keep 0xEAECF6.

The direction of that flag deserves attention. Going by its name, a true IsRepAvailable reads as if it should unlock the item, yet the assignment locks it. I don't know what the friend data means by it, and reversing it would change which portraits accept touches. I leave the assignment as it stands and raise the naming as a separate question.

This is also why the colour should depend on IsLocked and not on IsRepAvailable. The comment above the assignment says that IsLocked decides whether touch end passes to the base, so IsLocked is the state the player actually experiences. A name coloured from it agrees with the touch behaviour. If the mapping from the flag is ever revised, the colour follows without a second place to correct.

The colour has to be applied after IsLocked is assigned, otherwise it reflects the previous friend. It also has to be written in both directions. The team selection screen assigns FriendVO to the display item of a list, and such lists probably reuse their items while scrolling. An item that showed a locked friend may then show an unlocked one, and if I only dimmed on lock, the muted colour would stick. A single conditional that always writes one of the two colours avoids that.

I considered putting the two literals straight into the refresh. That would solve the default look, but a screen with a different background would have no way to adjust it, and the plain colour would then be written in both the constructor and the refresh. Two private constants for the defaults, two fields that start from them, and two public properties, FriendNameColor and LockedFriendNameColor, cover this. The constructor then reads the field, which starts at 0xEAECF6u, so a freshly built item looks as it does now.

I also considered one switch to turn dimming on or off. It adds nothing the two colours don't already give: a screen that wants a uniform name line sets both properties to the same value. Lowering the opacity of the text would be another route, but TextColor is the property this item already uses on the text, so I know it is there and how it is written.

Each setter stores its value and then recolours the text through the same helper that the refresh uses. A screen can therefore set the colours before or after it assigns a friend. For a locked item, setting LockedFriendNameColor to 0xFF0000 turns the name red at once, while setting FriendNameColor on that item changes only the stored value until an unlocked friend arrives. The helper touches only IsLocked, the two fields and the text, so it doesn't need a friend to be present.

One limit remains. If some other code sets IsLocked directly on the item, the name isn't recoloured until the next friend or colour assignment. I could try to intercept the inherited property, but whether it can be overridden has to be checked in the base. The refresh is where this item itself sets the lock, so tying the colour to it covers the purpose. Before any friend is assigned, a colour setter goes by whatever IsLocked holds from the base at that point, which is probably false.

The text sits inside mc_holder, so there is a visual question about IsGrayedOut. If the base applies its grey treatment to the whole holder, the name would be muted twice. That still has to be checked on screen. I choose a mid grey-blue for the default rather than something very dark so that the name would probably stay readable even then, and the property lets a screen correct it.

The fast-access part has to grow along with the members. The existing scheme gives separate tokens to the friend field and the FriendVO property, and the comment on token 4 explains the difference: the property goes through the setter, the field is only stored. I keep to that pattern. Tokens 5 and 6 are the two colour fields, which only store, and tokens 7 and 8 are the properties, which store and recolour. Reading either of a pair gives the same value.

The numbers 1 to 4 remain with their current keys, since a token may already be held by some caller. The new keys go at the end of the map, and its initial capacity goes from 4 to 8 to match the entries. The values arrive as objects, so the new cases unbox to uint; a boxed int would fail the cast, just as an object of the wrong type fails the existing ones. The opening comment also says that the tokens cover two fields, the callback and FriendVO, which would no longer be true, so it needs rewording.

For callers, the only difference without any action on their part is the muted name on locked items. The team selection screen assigns FriendVO and then ShowChampionPreveiwMethod, and both keep their names and types, so it picks up the default look without being touched.

A test should assign a friend that leaves the item locked and expect 0x7D8091 on the name, then assign one that leaves it unlocked on the same item and expect 0xEAECF6, which pins the reuse case. It should set each colour property in both lock states and check that only the one that applies alters the text at once. For fast access, it should write token 5 on an unlocked item and see the text unchanged until the next friend, write token 7 and see it change immediately, and confirm that the four older keys still resolve to 1 through 4.

@@ -1,10 +1,12 @@
 /*
  * Extends the team-selection champion portrait with a friend's name line and a preview callback.
  * Assigning FriendVO copies the friend's representative champion, name and availability flag into
- * the inherited display. A touch hold hands the current FriendVO to ShowChampionPreveiwMethod, and
- * touch end reaches the base handler only while the item is unlocked. The callback is cleared when
- * the item leaves the stage. Fast-access tokens cover the two fields, the callback and FriendVO,
- * and pass other keys to TeamSelectionChampionPortrait.
+ * the inherited display. The name line is drawn in FriendNameColor while the item is unlocked and
+ * in LockedFriendNameColor while it is locked; both can be set per item. A touch hold hands the
+ * current FriendVO to ShowChampionPreveiwMethod, and touch end reaches the base handler only while
+ * the item is unlocked. The callback is cleared when the item leaves the stage. Fast-access tokens
+ * cover the friend, the name text, the callback, FriendVO and the two name colours (as fields and
+ * as properties), and pass other keys to TeamSelectionChampionPortrait.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,15 @@
 
 		private FriendVO _friendVO;
 		private TextBase tf_friendName;
+
+		private const uint DefaultFriendNameColor = 0xEAECF6u;
+		private const uint DefaultLockedFriendNameColor = 0x7D8091u;
+
+		// Both colours are kept, whichever one is showing, because the same item can be given a
+		// locked friend and an unlocked one in turn.
+		private uint _friendNameColor = DefaultFriendNameColor;
+		private uint _lockedFriendNameColor = DefaultLockedFriendNameColor;
+
 		private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
 
 		#region Public Members
@@ -52,6 +63,39 @@
 			}
 		}
 
+		// Colour of the friend's name while the item is unlocked.
+		public uint FriendNameColor
+		{
+			get
+			{
+				return _friendNameColor;
+			}
+			set
+			{
+				_friendNameColor = value;
+				// Recolours immediately; on a locked item the new value only shows once an
+				// unlocked friend is assigned.
+				RefreshFriendNameColor();
+			}
+		}
+
+		// Colour of the friend's name while the item is locked. Set it to the same value as
+		// FriendNameColor to keep the name line uniform.
+		public uint LockedFriendNameColor
+		{
+			get
+			{
+				return _lockedFriendNameColor;
+			}
+			set
+			{
+				_lockedFriendNameColor = value;
+				// Recolours immediately; on an unlocked item the new value only shows once a
+				// locked friend is assigned.
+				RefreshFriendNameColor();
+			}
+		}
+
 		public FriendRepChampionItem()
 		{
 			tf_friendName = new TextBase();
@@ -63,7 +107,7 @@
 			tf_friendName.FontName = "Roboto";
 			tf_friendName.FontSize = 40;
 
-			tf_friendName.TextColor = 0xEAECF6u;
+			tf_friendName.TextColor = _friendNameColor;
 			mc_holder.AddChild(tf_friendName);
 
 			// Grows the bounds by 35 so that they include the name text placed at Y 270.
@@ -107,6 +151,17 @@
 			// IsLocked and IsGrayedOut both take IsRepAvailable; IsLocked then decides whether
 			// TouchEndHandler passes touches on to the base.
 			IsLocked = IsGrayedOut = _friendVO.IsRepAvailable;
+
+			// Has to follow the IsLocked assignment, otherwise the name would take the colour
+			// that suited the previous friend.
+			RefreshFriendNameColor();
+		}
+
+		void RefreshFriendNameColor()
+		{
+			// Always writes one of the two colours, so an item that showed a locked friend
+			// returns to the plain colour for an unlocked one.
+			tf_friendName.TextColor = IsLocked ? _lockedFriendNameColor : _friendNameColor;
 		}
 		#endregion
 
@@ -133,6 +188,21 @@
 					// Token 4 goes through the setter and refreshes the display, whereas token 1
 					// only stores the field.
 					FriendVO = (FriendVO)value;
+					break;
+				case 5:
+					// Tokens 5 and 6 only store the colours; the name line picks them up at the
+					// next refresh.
+					_friendNameColor = (uint)value;
+					break;
+				case 6:
+					_lockedFriendNameColor = (uint)value;
+					break;
+				case 7:
+					// Tokens 7 and 8 go through the setters and recolour the name line at once.
+					FriendNameColor = (uint)value;
+					break;
+				case 8:
+					LockedFriendNameColor = (uint)value;
 					break;
 				default:
 					throw new FastAccessException(token);
@@ -155,6 +225,14 @@
 					return ShowChampionPreveiwMethod;
 				case 4:
 					return FriendVO;
+				case 5:
+					return _friendNameColor;
+				case 6:
+					return _lockedFriendNameColor;
+				case 7:
+					return FriendNameColor;
+				case 8:
+					return LockedFriendNameColor;
 				default:
 					throw new FastAccessException(token);
 			}
@@ -165,12 +243,16 @@
 		{
 			if (__FastAccessMap == null)
 			{
-				__FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(4)
+				__FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(8)
 				{
 					[new FastTokenKey("[UserInterface.dll]UserInterface.Controls.ChampionPortraitItem.FriendRepChampionItem", "_friendVO")] = 1,
 					[new FastTokenKey("[UserInterface.dll]UserInterface.Controls.ChampionPortraitItem.FriendRepChampionItem", "tf_friendName")] = 2,
 					[new FastTokenKey("[UserInterface.dll]UserInterface.Controls.ChampionPortraitItem.FriendRepChampionItem", "ShowChampionPreveiwMethod")] = 3,
-					[new FastTokenKey("[UserInterface.dll]UserInterface.Controls.ChampionPortraitItem.FriendRepChampionItem", "FriendVO")] = 4
+					[new FastTokenKey("[UserInterface.dll]UserInterface.Controls.ChampionPortraitItem.FriendRepChampionItem", "FriendVO")] = 4,
+					[new FastTokenKey("[UserInterface.dll]UserInterface.Controls.ChampionPortraitItem.FriendRepChampionItem", "_friendNameColor")] = 5,
+					[new FastTokenKey("[UserInterface.dll]UserInterface.Controls.ChampionPortraitItem.FriendRepChampionItem", "_lockedFriendNameColor")] = 6,
+					[new FastTokenKey("[UserInterface.dll]UserInterface.Controls.ChampionPortraitItem.FriendRepChampionItem", "FriendNameColor")] = 7,
+					[new FastTokenKey("[UserInterface.dll]UserInterface.Controls.ChampionPortraitItem.FriendRepChampionItem", "LockedFriendNameColor")] = 8
 				};
 			}
 			int num;
